A third-language pack cannot say which language should fill its gaps. When a French pack has no text for a key, the user gets the Vietnamese text whenever there is one, and English only after that. Status names without a translation also come out in Vietnamese. Most readers of such a pack would be better served by English or a related language. Let a pack name its preferred language through an optional `fallback` entry beside its other metadata, in both JSON layouts, and honour it for ordinary keys and status names. Packs without the entry must behave as they do today.

The lookup in GetString has a fixed order. It tries the dictionary of the selected language, then DefaultLanguage, then EnglishLanguage, and an empty or whitespace entry counts as missing at each step. That suits the two built-in languages, but it serves a third language badly, because any gap in such a pack is filled with Vietnamese first. A pack author has no way to influence this, since the metadata the loader passes on is only the code, the two names and the flag icon.

GetEnumText has the same bias in another form. When no dictionary entry exists for an enum value, it chooses one of two built-in tables through isEn, and isEn is simply IsEnglish. Every language whose code does not start with en therefore lands on the Vietnamese side, even if its readers would understand the English one. If only GetString learned about a preferred language, a French screen would fill ordinary gaps in English and still show Vietnamese statuses, so both have to follow the same declaration.

Take a flat pack for fr-FR whose _meta holds "fallback": "en-US" and which lacks Common.Save, a key the desktop pages do ask for. Today the entry in _meta has no effect: GetString misses in fr-FR, moves to DefaultLanguage and returns the Vietnamese text if it has one. With the new lookup the miss in fr-FR leads to en-US next, so the English text is returned, and Vietnamese is consulted only if English has no usable text either. A key found in fr-FR itself returns exactly as before, because that check still comes first.

For a status, suppose the same pack is selected and no dictionary has an entry for QcStatus.NeedsReview. At present IsEnglish is false for fr-FR, so isEn is false and the Vietnamese table answers. Under the new condition IsVietnamese is false and the declared fallback starts with en, so isEn becomes true and the English table answers. With no fallback declared, GetPackFallback returns null and isEn equals IsEnglish again.

A simpler route would be to swap the two built-in fallbacks, English before Vietnamese, for every third language. I reject that because it changes what existing packs show without anyone asking for it, and it still leaves a regional pack unable to borrow from its closest relative. The choice belongs to the pack, since its author knows the audience. Extending LanguageInfo or the parameters of RegisterLanguage is another option, but those are shared with other code, and a private map keyed by pack code keeps both as they are.

The declared code is stored as written and resolved only when a lookup needs it. Packs are loaded one after another, so a pack may name a language that arrives later. If I resolved the name at load time, fr-CA naming fr-FR would depend on which file happened to be read first. Resolving through NormalizeLanguageCode also gives the name the same treatment as a selected language code, so a differently cased en-us should still find en-US.

A wrong name needs no error path. An unknown code ends at DefaultLanguage, which is where the lookup would go next anyway, so the pack behaves as if it had declared nothing. A pack that names itself just repeats a miss and carries on. I follow only one declared step, not a chain: fr-CA may point to fr-FR, but whatever fr-FR declares is not consulted on behalf of fr-CA. That rules out cycles and keeps the order easy to explain, with the two built-in languages still behind it.

One guard in GetEnumText deserves attention. Nothing stops a pack for vi-VN from declaring en-US, and without care isEn would turn true and move a Vietnamese interface onto the English status table. Checking !IsVietnamese first prevents that, because Vietnamese has its own table and needs no substitute. The test project already expects "Đang quét" for BatchStatus.Scanning under vi-VN, and that has to hold whatever a pack declares.

HasTranslation has to move together with GetString. GetEnumText calls it with fallbacks enabled before asking for the text, precisely so that a bare key never comes back. If the declared language held the only entry for an enum key and HasTranslation did not look there, the built-in table would win over a real translation. Without checkFallbacks the method still answers for the selected language alone, so callers asking that narrower question see no difference.

In the loader, the entry sits where the other metadata sits: at the root in the translations layout, and inside _meta in the flat one. A flat file with a top-level string called fallback keeps it as an ordinary translation key. I accept only a string value and ignore any other kind, so a pack that carries something odd under that name still loads. The map is filled before RegisterLanguage runs, so if registration triggers a refresh, bindings already read the new order. Loading a pack again without the entry leaves the earlier declaration in place, in line with the way translations merge.

Locking needs little thought but should be right. The map is read and written under SyncLock, and GetPackFallback takes the lock itself because GetEnumText calls it without holding one. From GetString and HasTranslation the lock is taken a second time on the same thread, which C# permits. The added cost falls only on keys missing from the selected language. The comments describing the fixed lookup order and the two-sided tables become false, so they change as well.

Tests should load both layouts with a declared fallback and check that a key missing from the pack returns the English text even though a Vietnamese one exists. They should also check that the same pack without the entry still yields Vietnamese. Further cases worth pinning are a status name under such a pack, an unknown fallback code, a pack loaded before the language it names, and vi-VN declaring en-US. Because the dictionaries and the map are static, each test should use its own language codes and restore the selected language afterwards.

@@ -3,9 +3,10 @@
  * Setting CurrentLanguage normalizes the code against _supportedLanguages, applies it as the
  * process and thread culture, and writes it to a JSON settings file. It then raises a static
  * event, which every constructed instance relays as PropertyChanged and LanguageChanged so that
- * indexer bindings refresh. Lookups fall back from the current language to DefaultLanguage, then
- * EnglishLanguage, then the key itself. Language packs can be registered in code or loaded from
- * JSON strings, files or locale folders, and they merge into the static Dictionaries. A template
+ * indexer bindings refresh. Lookups fall back from the current language to the fallback its pack
+ * declares, if any, then DefaultLanguage, then EnglishLanguage, then the key itself. Language
+ * packs can be registered in code or loaded from JSON strings, files or locale folders, and they
+ * merge into the static Dictionaries. A template
  * in the loader's nested format can be exported from the default language's entries, and all shown
  * access to Dictionaries and _supportedLanguages takes SyncLock.
  */
@@ -114,6 +115,26 @@
         LanguageChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    // Fallback codes as written in the language packs, keyed by the code of the declaring pack;
+    // access takes SyncLock.
+    private static readonly Dictionary<string, string> PackFallbackCodes = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns the language that the current language's pack wants consulted first for missing
+    /// text, or null when the pack declares none.
+    /// </summary>
+    private static string? GetPackFallback()
+    {
+        lock (SyncLock)
+        {
+            // The declared code is resolved here rather than at load time, so a pack may name a
+            // language that is registered after it; an unknown code ends at DefaultLanguage.
+            return PackFallbackCodes.TryGetValue(_sharedLanguage, out var declared)
+                ? NormalizeLanguageCode(declared)
+                : null;
+        }
+    }
+
     private static string NormalizeLanguageCode(string langCode)
     {
         // Null, empty or whitespace input maps straight to DefaultLanguage.
@@ -294,13 +315,23 @@
 
         lock (SyncLock)
         {
-            // The lookup order is current language, then DefaultLanguage, then EnglishLanguage,
-            // and at every step an empty or whitespace entry counts as missing. For example, a key
-            // present only in the English dictionary still shows in English while a third language
-            // is selected.
+            // The lookup order is current language, then the fallback declared by its pack, then
+            // DefaultLanguage, then EnglishLanguage, and at every step an empty or whitespace
+            // entry counts as missing. For example, a key present only in the English dictionary
+            // still shows in English while a third language is selected.
             if (Dictionaries.TryGetValue(_sharedLanguage, out var dict) && dict.TryGetValue(key, out var val) && !string.IsNullOrWhiteSpace(val))
             {
                 return val;
+            }
+
+            // Only one declared step is followed; the fallback's own declaration is not consulted.
+            var packFallback = GetPackFallback();
+            if (packFallback != null &&
+                Dictionaries.TryGetValue(packFallback, out var packDict) &&
+                packDict.TryGetValue(key, out var packVal) &&
+                !string.IsNullOrWhiteSpace(packVal))
+            {
+                return packVal;
             }
 
             // 2. Nếu không dịch, thử dùng Tiếng Việt (Ngôn ngữ gốc mặc định)
@@ -349,6 +380,11 @@
 
             if (checkFallbacks)
             {
+                var packFallback = GetPackFallback();
+                if (packFallback != null && Dictionaries.TryGetValue(packFallback, out var packDict) && packDict.TryGetValue(key, out var packVal) && !string.IsNullOrWhiteSpace(packVal))
+                {
+                    return true;
+                }
                 if (Dictionaries.TryGetValue(DefaultLanguage, out var viDict) && viDict.TryGetValue(key, out var viVal) && !string.IsNullOrWhiteSpace(viVal))
                 {
                     return true;
@@ -413,11 +449,14 @@
         }
 
         // 2. Phương án sử dụng bảng dịch riêng cho từng kiểu trạng thái
-        var isEn = IsEnglish;
-
-        // The built-in tables have only two sides: English when the code starts with en, and
-        // Vietnamese for every other language, including packs registered at runtime. A value
-        // outside a table falls back to its enum name.
+        var packFallback = GetPackFallback();
+        var isEn = IsEnglish ||
+            (!IsVietnamese && packFallback != null && packFallback.StartsWith("en", StringComparison.OrdinalIgnoreCase));
+
+        // The built-in tables have only two sides: English when the code starts with en or a
+        // non-Vietnamese pack declares an English fallback, and Vietnamese for every other
+        // language, including other packs registered at runtime. A value outside a table falls
+        // back to its enum name.
         if (value is Domain.Enums.ProjectStatus ps)
         {
             return isEn ? ps switch
@@ -643,6 +682,8 @@
     /// <summary>
     /// Nạp dữ liệu ngôn ngữ (JSON) từ chuỗi. Hỗ trợ cả định dạng có khối `translations`
     /// và định dạng phẳng (flat) kèm khối `_meta`.
+    /// Trường `fallback` (tùy chọn, đặt cạnh `code`) chỉ định ngôn ngữ được tra cứu trước
+    /// tiếng Việt và tiếng Anh khi gói thiếu bản dịch.
     /// </summary>
     public static bool LoadLanguagePackFromJson(string json, string? defaultCode = null)
     {
@@ -775,6 +816,26 @@
             if (string.IsNullOrWhiteSpace(englishName))
             {
                 englishName = code;
+            }
+
+            // The optional fallback sits beside the other metadata: at the root in the nested
+            // format and inside _meta in the flat one. A value that is not a string is ignored.
+            var metaSource = trans.ValueKind == JsonValueKind.Object
+                ? root
+                : (root.TryGetProperty("_meta", out var metaEl) ? metaEl : default);
+            if (metaSource.ValueKind == JsonValueKind.Object &&
+                metaSource.TryGetProperty("fallback", out var fallbackEl) &&
+                fallbackEl.ValueKind == JsonValueKind.String)
+            {
+                var fallback = fallbackEl.GetString();
+                if (!string.IsNullOrWhiteSpace(fallback))
+                {
+                    // Stored before registration, so bindings refreshed by it see the new order.
+                    lock (SyncLock)
+                    {
+                        PackFallbackCodes[code.Trim()] = fallback;
+                    }
+                }
             }
 
             var lang = new LanguageInfo(code, nativeName, englishName, flagIcon, false);
